When the player crashes into the palm bush, a fire is spawned and set to follow the bush. That following never stops and the fire is never removed. If the fire object goes away on its own, the follow routine keeps touching a destroyed object every 0.02 seconds. The fire is not a child of the bush, so it also outlives the bush when the bush is disabled or destroyed.

The fire should follow the bush only while that makes sense. It should go out once the bush has fallen well behind the player, and it should never be left behind on its own.

On a player hit, the trigger handler spawns `fireGO` from the `fire` prefab without a parent. It then starts `InvokeRepeating("UpdateFireLocation", 0f, .02f)`. The comment right above that call says the repeat is never cancelled. `UpdateFireLocation` does only two things: it reads `transform.position` and writes it, lifted by 0.05, into `fireGO.transform.localPosition`. Because the fire has no parent, local and world position are the same thing, so the fire sits 0.05 above the bush's origin. Nothing else in the class refers to `fireGO`.

This causes three problems. First, the poll runs 50 times a second for the rest of the bush's life, long after the bush has stopped moving or dropped out of play. Second, if the fire prefab destroys itself, `fireGO` becomes a destroyed object. The next `fireGO.transform` access then fails on every tick instead of quietly stopping. Third, the bush may be disabled or destroyed while the fire still burns. Since the fire is a free-standing object, it stays in the scene where the bush last stood and nothing owns it.

The class already has a sense of when a bush no longer matters. `BulletHitCheckPosition` releases the pin-hit latch once `transform.position.z` is below `Loader.playerZPositionInt - 15`. I want the fire to follow the same rule, so the 15 lives in one named constant, `behindPlayerDistance`. A small `IsBehindPlayer()` helper performs the comparison, and both the bullet poll and the fire poll use it. That keeps the two thresholds from drifting apart later.

`UpdateFireLocation` now makes its decision in order. If `fireGO` is null, which in Unity includes a destroyed object, there is nothing left to follow. The routine cancels its own invoke and returns, without creating anything new. If the bush is behind the player, it calls a new `RemoveFire()`. That method cancels the invoke, destroys `fireGO` if it still exists, and clears the field. If the bush's `rb` is sleeping, the bush is at rest and the fire is already in the right place, so the tick does nothing more. It does not cancel, because a later hit from an obstacle could wake the body again. Otherwise the position update runs as it does today. The existing comment about local and world position stays true and stays where it is.

I also considered parenting the fire to the bush at spawn time. That would end the polling entirely. But the fire is spawned with a fixed `Quaternion.Euler(270f, 0f, 0f)` rotation, and as a child it would roll with the tumbling bush. It would also be destroyed abruptly with the bush, with no chance to decide on our side. Keeping the poll and giving it clear exit conditions keeps today's look while the bush moves. Shortening the polling interval or switching to `Update` would not fix the lifecycle at all.

The lifetime gap is covered by `OnDisable`, which calls `RemoveFire()`. Unity calls `OnDisable` both when the object is deactivated and just before it is destroyed, so one hook covers both cases. If no fire was ever spawned, `RemoveFire()` only cancels an invoke that is not running and finds `fireGO` null, so it is harmless for bushes that were never hit. I am not adding `OnDestroy` as well, because it would only repeat the same work.

Take an example with `Loader.playerZPositionInt` at 100. A bush at z = 84.5 satisfies 84.5 < 85. Today that releases the bullet latch, while the fire keeps tracking indefinitely. With the change, the latch behaves exactly the same, since `100 - 15f` is still 85 and the comparison is identical. The next fire tick now removes the fire and stops the invoke. A bush at z = 90 is not behind, so the fire keeps following it as before. If the fire prefab has already destroyed itself at that point, today's code fails at `fireGO.transform`. The new code notices the null and simply stops.

One subtlety concerns `Loader.playerZPositionInt`. It is an int field and is probably no longer advanced once `PlayerController.playerDead` is set. In that case the crash bush never falls 15 units behind, and the fire keeps burning at the crash site until the bush is disabled. That seems like the right look for a death scene. Mixing the int with the float constant only widens the subtraction to float; the result is numerically the same as the old integer expression.

Beyond the code itself, the header comment should say when the fire goes out. The comment beside `InvokeRepeating` in the player-hit branch must lose its "never cancelled" claim, since that would now be false. No public field, tag or loader call changes, so whatever configures this component in the editor or calls `loaderRef` keeps working.

A test in play mode should pin down several behaviours. The fire follows a moving bush. It is removed on the first tick after the bush's z drops below the player's z minus 15, and not earlier. Destroying the fire externally stops the invoke without errors. Disabling the bush removes a burning fire. The bullet latch still resets at exactly the same position as before.

Finally, a sleeping rigidbody only skips the write; it does not end tracking. A bush knocked again by one of the tagged obstacles after settling therefore has the fire catch up with it on the next tick.

@@ -3,6 +3,8 @@
  * trigger turns its Rigidbody non-kinematic so physics can knock it over. A player hit runs the
  * death sequence once: hide the placeholders, flag PlayerController.playerDead, spawn an explosion
  * and a fire that tracks the bush, and tell loaderRef about the death and the tree or bush crash.
+ * The fire is put out once the bush falls 15 units behind the player, stops being tracked if the
+ * fire prefab is already gone, and is removed when the bush itself is disabled or destroyed.
  * Each bullet is stopped with a sound, but the pin-hit notice is latched until the bush falls 15
  * units behind the player.
  */
@@ -23,6 +25,8 @@
     private bool playerHit;
     private bool bulletHit;
     private Vector3 transPos;
+    // The bush counts as behind the player once its z is this far below the player's z position.
+    private const float behindPlayerDistance = 15f;
 
     // Use this for initialization
     void Start()
@@ -54,8 +58,8 @@
             transPos = transform.position;
             Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
             fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + .05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-            // This repeats every 0.02 seconds and is never cancelled, so the fire keeps following
-            // the bush as it tumbles.
+            // This repeats every 0.02 seconds so the fire keeps following the bush as it tumbles,
+            // until UpdateFireLocation finds the fire gone or the bush behind the player.
             InvokeRepeating("UpdateFireLocation", 0f, .02f);
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             loaderRef.playerDiedInstantiatePinsAndUni();
@@ -81,18 +85,60 @@
 
     void BulletHitCheckPosition()
     {
-        if ((transform.position.z < Loader.playerZPositionInt - 15))
+        if (IsBehindPlayer())
         {
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
         }
     }
 
+    bool IsBehindPlayer()
+    {
+        return transform.position.z < Loader.playerZPositionInt - behindPlayerDistance;
+    }
+
     void UpdateFireLocation()
     {
+        // The fire prefab may have removed itself already; there is nothing left to follow.
+        if (fireGO == null)
+        {
+            CancelInvoke("UpdateFireLocation");
+            return;
+        }
+
+        // Once the bush is behind the player the fire is out of play and is put out.
+        if (IsBehindPlayer())
+        {
+            RemoveFire();
+            return;
+        }
+
+        // A resting bush does not move, so the fire is already in place. Tracking goes on in
+        // case another contact wakes the bush again.
+        if (rb.IsSleeping())
+        {
+            return;
+        }
+
         transPos = transform.position;
         // Instantiate was given no parent, so localPosition is the world position here; the fire
         // stays 0.05 above the bush's origin.
         fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + .05f, transPos.z);
     }
+
+    void RemoveFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO != null)
+        {
+            Destroy(fireGO);
+            fireGO = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The fire is not a child of the bush, so without this it would outlive the bush.
+        RemoveFire();
+    }
 }
